Tests can only ask for the last line ever printed with a given prefix. The output piles up over the whole test, so after a button press or a drag there is no way to tell whether that step printed something or whether the line came from an earlier frame. It is also impossible to assert that a step printed nothing, printed a line exactly once, or printed lines in a given order. The helpers should let a test set a point in the output and then read, count and assert on only what came after it. The whole-log reading must keep working exactly as it does now.

The base class redirects the console into a `StringWriter` in its constructor and exposes the whole text as `Log`. Everything the scripts' services print during a test lands there, one line per call. The only reader built on top of it is `Last(prefix)`. It splits the log on newlines, trims a trailing carriage return from each line, and returns the last line that starts with the prefix, or null. `Dispose` then checks the whole log for "Exception:".

That is enough to answer "what is the most recent thing printed under this prefix", and the menu tests use it that way, for example to check that the last "admob:" line starts with "admob: hide banner". It cannot answer "did this step print it". Suppose a test enters a scene, and the log already holds "admob: show banner" and then "admob: hide banner". The test then presses a button that is supposed to hide the banner again. `Last("admob:")` returns "admob: hide banner" whether or not the press printed anything, so that assertion passes even when the button does nothing. The reverse question, "this step must not touch the ads", cannot be asked at all. Nor can a test tell one print from two, or check that a sound was requested before the music changed.

The cause is that the log has no notion of "now". It only grows, and every reader sees all of it. So I want a mark: a remembered position in the output from which a second family of readers works. Tests call `Mark()` before the step they care about, and then read `Fresh`, which is the text from that position on.

I considered two other approaches. The first is to clear the `StringWriter` between steps. That would destroy what `Dispose` inspects, so an exception printed before the clear would no longer fail the test, and that loosens the only safety check the class has. The second is to mark automatically inside `Enter`, `Begin`, `Release` and the other helpers. Those are static and cannot reach the instance's writer. Marking implicitly would also shift what a test reads depending on which helper it happened to call last. An explicit instance method keeps the full log intact, leaves `Log` and `Last` with exactly their current meaning, and makes the split visible at the call site.

The mark is just an `int` field holding `Log.Length` at the moment of marking. `Fresh` is `Log.Substring(mark)`. Because the writer is only ever appended to, the length never shrinks below a recorded mark, so the substring cannot go out of range. Before any `Mark()` call the field is zero and `Fresh` is the whole log, so a test that never marks gets the same answers from the fresh readers as from the whole-log ones.

The line handling that `Last` does inline now needs to be shared. I am pulling it into two private static helpers at the end of the class. `Split` turns text into lines with the '\r' trimmed, exactly as `Last` does today. `Matching` filters those lines by `StartsWith(prefix)`. `Last` becomes `Matching(Log, prefix).LastOrDefault()`. That is the same split, the same trim, the same predicate and the same null when nothing matches, so existing callers get identical results. `Matching` returns an `IEnumerable<string>`, which needs `System.Collections.Generic` among the usings.

On the whole log I add `All(prefix)`, every matching line in order, and `Count(prefix)`. On the fresh part I add `LastFresh`, `AllFresh` and `CountFresh`, each built on `Matching(Fresh, prefix)`. Note that `Count` as an instance method does not interfere with the LINQ `Count()` extension. That one is always called on a sequence via member access, as in `Matching(...).Count()`, so overload resolution never confuses the two.

Tests mostly want to assert, not just read, and a bare `Assert.True(CountFresh(x) > 0)` gives a useless failure message. So I also add four assertions, each of which puts the relevant output into its message:
- `Printed(prefix)` fails unless some fresh line starts with the prefix.
- `Silent(prefix)` fails if any does, and lists the offending lines.
- `Once(prefix)` fails unless there is exactly one, and reports the count along with the fresh text.
- `InOrder(params prefixes)` walks the fresh lines with `Array.FindIndex` from a moving start index. Each prefix must be found after the line where the previous one matched, and unrelated lines may sit in between. If a prefix is not found, the message names it and the line index the search started from.

Take the example log from above, then a `Mark()`, then a press that prints "admob: hide banner" once more. `Last("admob:")` still gives "admob: hide banner", as it does today. `LastFresh("admob:")` also gives it, `CountFresh("admob:")` gives 1, and `Once("admob:")` passes. If the press printed nothing, `Last` would still return the old line, but `LastFresh` would return null and `Printed("admob:")` would fail with a message showing the empty fresh text. That is exactly the difference the current helpers cannot express.

For order: suppose the fresh text is "sound: play clip0", then "admob: show interstitial", then "music: stop". `InOrder("sound:", "music:")` finds index 0, then searches from 1 and finds index 2, so it passes. `InOrder("music:", "sound:")` finds index 2, then searches from 3, gets -1, and fails.

One edge case needs care. `Array.FindIndex` with a start index equal to the array length is allowed and returns -1, so a prefix that would match only past the last line simply fails. It does not throw. Another is a mark placed in the middle of a line, which can happen if something printed with `Console.Write` without a newline. The first fresh "line" is then the tail of that line and will not usually match a prefix. In practice the services print whole lines, so marks fall on line starts. The fresh text keeps a trailing empty element after the final newline, just as the whole log does today, and matching treats both the same way.

Nothing else in the class has to change. `Dispose` keeps reading the whole `Log`, so an exception printed before a mark still fails the test. The constructor needs no reset for the mark, because each test builds a new instance whose field starts at zero. I extend the class summary to say that a mark splits the log. The comments on the new members name which readers see the whole log and which see only the fresh part, so nobody reaches for `Last` expecting fresh semantics.

Tests for these helpers should pin down four things. `Last` returns the same line as before on a log with carriage returns. `Fresh` equals `Log` until the first `Mark()`. After a mark, `CountFresh` ignores earlier lines while `Count` includes them. `InOrder` tolerates unrelated lines in between but rejects reversed order. The existing menu and removal tests can adopt `Mark()` and `Printed` or `Silent` around their button presses, so their checks become about the step rather than about history.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -11,12 +12,14 @@
 
 /// <summary>
 /// Each test starts an empty world and reads what the stand-ins printed; a script's exception,
-/// logged by the engine, fails the test.
+/// logged by the engine, fails the test. Mark splits the log, so a test can read what its latest
+/// step printed apart from what came before.
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    int mark;
 
     protected EngineTest()
     {
@@ -30,6 +33,19 @@
 
     protected string Log => output.ToString();
 
+    /// <summary>
+    /// What the stand-ins printed since the last Mark, or all of it before any. The log only
+    /// grows, so the mark never lies past its end.
+    /// </summary>
+    protected string Fresh => Log.Substring(mark);
+
+    /// <summary>
+    /// Starts a fresh stretch of the log: LastFresh, AllFresh, CountFresh, Printed, Silent, Once
+    /// and InOrder see only what is printed from here on. Log, Last, All and Count, and the
+    /// exception check on dispose, still read all of it.
+    /// </summary>
+    protected void Mark() => mark = Log.Length;
+
     public void Dispose()
     {
         Console.SetOut(console);
@@ -91,8 +107,58 @@
     /// <summary>
     /// The last line a stand-in printed that starts with prefix, or null.
     /// </summary>
-    protected string Last(string prefix) =>
-        Log.Split('\n').Select(l => l.TrimEnd('\r')).LastOrDefault(l => l.StartsWith(prefix));
+    protected string Last(string prefix) => Matching(Log, prefix).LastOrDefault();
+
+    /// <summary>Every line a stand-in printed that starts with prefix, in the order printed.</summary>
+    protected string[] All(string prefix) => Matching(Log, prefix).ToArray();
+
+    /// <summary>How many lines a stand-in printed that start with prefix.</summary>
+    protected int Count(string prefix) => Matching(Log, prefix).Count();
+
+    /// <summary>The last line printed since the mark that starts with prefix, or null.</summary>
+    protected string LastFresh(string prefix) => Matching(Fresh, prefix).LastOrDefault();
+
+    /// <summary>Every line printed since the mark that starts with prefix, in the order printed.</summary>
+    protected string[] AllFresh(string prefix) => Matching(Fresh, prefix).ToArray();
+
+    /// <summary>How many lines printed since the mark start with prefix.</summary>
+    protected int CountFresh(string prefix) => Matching(Fresh, prefix).Count();
+
+    /// <summary>Fails unless a line starting with prefix was printed since the mark.</summary>
+    protected void Printed(string prefix) =>
+        Assert.True(CountFresh(prefix) > 0, "Nothing starting with \"" + prefix + "\" since the mark:\n" + Fresh);
+
+    /// <summary>Fails if a line starting with prefix was printed since the mark.</summary>
+    protected void Silent(string prefix)
+    {
+        string[] found = AllFresh(prefix);
+        Assert.True(found.Length == 0, "Printed since the mark:\n" + string.Join("\n", found));
+    }
+
+    /// <summary>Fails unless exactly one line starting with prefix was printed since the mark.</summary>
+    protected void Once(string prefix)
+    {
+        string[] found = AllFresh(prefix);
+        Assert.True(found.Length == 1,
+            found.Length + " lines starting with \"" + prefix + "\" since the mark:\n" + Fresh);
+    }
+
+    /// <summary>
+    /// Fails unless, since the mark, a line starts with each prefix in turn, each after the line
+    /// the one before it matched; other lines may come between.
+    /// </summary>
+    protected void InOrder(params string[] prefixes)
+    {
+        string[] lines = Split(Fresh);
+        int from = 0;
+        foreach (string prefix in prefixes)
+        {
+            int at = Array.FindIndex(lines, from, l => l.StartsWith(prefix));
+            Assert.True(at >= 0,
+                "Nothing starting with \"" + prefix + "\" after line " + from + " since the mark:\n" + Fresh);
+            from = at + 1;
+        }
+    }
 
     /// <summary>
     /// An inactive root for a scene's objects; activating it wakes them all, as a scene load
@@ -238,4 +304,11 @@
 
     protected static AudioSource SoundSource => SoundManager.instance.GetComponent<AudioSource>();
     protected static AudioSource MusicSource => MusicManager.instance.GetComponent<AudioSource>();
+
+    /// <summary>The lines of printed text, each without the carriage return Windows ends it with.</summary>
+    static string[] Split(string text) => text.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+
+    /// <summary>The lines of printed text that start with prefix, in the order printed.</summary>
+    static IEnumerable<string> Matching(string text, string prefix) =>
+        Split(text).Where(l => l.StartsWith(prefix));
 }
